The site explorer wizard turns sub-sites on every time it initialises its data, whatever the definition already says. If someone has set up a site explorer definition and chosen to leave sub-sites out, running that definition through the wizard again silently switches them back on, and the result covers more sites than was asked for. A definition that already has the site explorer grouping should keep its own sub-site setting. A definition without that grouping should still start with sub-sites included and the site explorer grouping applied, exactly as today.

At present initializeData does two things with no condition attached: it sets IncludeSubSites to true and sets PreDefinedGrouping to ServerSiteTypeList. Neither value is read first. That is right for a definition that has never been a site explorer definition, because those are the starting values this wizard wants. It is wrong for one that has already been set up this way, since the sub-site setting is a plain yes or no that somebody may have turned off on purpose, and the assignment leaves no trace that it was ever different.

The difficulty is telling the two situations apart. IncludeSubSites cannot answer it alone: false may mean that nobody has touched it or that somebody has decided against sub-sites. The grouping can answer it. The comment in initializeData says the other two stage managers use the None grouping, so ServerSiteTypeList is the mark this wizard leaves on a definition. If the mark is already there when initializeData starts, the definition has most likely been through here before, and its sub-site value deserves to be respected. If it is absent, the starting values still have to be applied.

Take a definition with PreDefinedGrouping at ServerSiteTypeList and IncludeSubSites at false. Under the present lines it leaves initializeData with IncludeSubSites at true, so the choice is lost. Under the new lines the grouping matches, the method returns early, and the definition leaves with false and the same grouping. Now take one with the None grouping and IncludeSubSites at false. Both the present and the new lines give it true and ServerSiteTypeList, so a first pass through the wizard behaves as it does now.

I considered simply dropping the IncludeSubSites assignment, but then a new site explorer definition would no longer start with sub-sites included, and that default is clearly intended. I also considered an extra flag on the definition to record that it has been initialised. That would reach into SyncDefinition and probably into whatever is saved with it, which is far too much for a problem the grouping already lets me detect. Holding a flag in the stage manager would not help either, because a new manager opened on an old definition would know nothing about it.

The order inside the method matters. The grouping has to be tested before it is assigned, otherwise every definition would look as if it had been set up already and the sub-site default would never be applied. Returning early makes that order hard to break by accident. I put the grouping value in one static field and use it both for the test and for the assignment, so the mark that is looked for and the mark that is written cannot drift apart. The test gets its own small method with a name that says what it asks. The summary at the top of the file describes initializeData as applying both settings without reservation, so it has to be corrected too.

Some cases deliberately stay as they are. A definition whose grouping is anything other than ServerSiteTypeList is still given both values, even if it once was a site explorer definition, because nothing on it says so any more. The approach also relies on a fresh SyncDefinition not starting out with ServerSiteTypeList. That is probably so, but it should be checked, because such a definition would now skip the sub-site default. PreDefinedGrouping must be readable as well as writable, which I likewise expect but need to confirm.

A test should pin down three things: a definition with the None grouping ends with sub-sites on and ServerSiteTypeList; a definition with ServerSiteTypeList and sub-sites off keeps both values; and one initialised here, then switched to sub-sites off, still has them off after a second initialisation. The last is the sequence that loses the setting today.

@@ -1,7 +1,8 @@
 /*
  * Builds the site explorer wizard from site selection, object-type selection and review stages,
  * each paired with its UI stage. Unlike the documents and tasks wizards, it has no filter stage.
- * Its initializeData includes sub-sites and applies the ServerSiteTypeList grouping.
+ * Its initializeData includes sub-sites and applies the ServerSiteTypeList grouping, but only for
+ * a definition that does not carry that grouping yet. One that does keeps its own sub-site setting.
  */
 using System.Windows.Forms;
 using MMSharePointConnector.Data;
@@ -21,6 +22,11 @@
 		private StageUISelectObjectTypes _stageUISelectObjectTypes = null;
 		private StageUIReviewAll _stageUIReviewAll = null;
 
+		// The grouping this wizard gives to its definitions. It also serves as the mark by which
+		// initializeData recognises a definition that has been set up as a site explorer before.
+		private static readonly GroupingManager.PreDefinedGroupingSet SiteExplorerGrouping =
+			GroupingManager.PreDefinedGroupingSet.ServerSiteTypeList;
+
 		private SimpleTextBuilder summaryBuilder = new SimpleTextBuilder();
 
 		public StageManagerSiteExplorer() : base() { }
@@ -38,6 +44,13 @@
 			this._stageUIReviewAll = new StageUIReviewAll(this._stageReviewAll);
 		}
 
+		// IncludeSubSites cannot tell "never set" from "turned off on purpose", so the grouping is
+		// what shows whether the definition is already a site explorer definition.
+		private bool hasSiteExplorerGrouping()
+		{
+			return this._syncDefinition.PreDefinedGrouping == SiteExplorerGrouping;
+		}
+
 		protected override void initializeStages(SyncDefinition mapPartDefinition)
 		{
 			// This must come before the addStage calls, since they pass in the fields it assigns.
@@ -52,10 +65,17 @@
 
 		protected override void initializeData()
 		{
+			// An existing site explorer definition keeps its sub-site setting, which may have been
+			// turned off on purpose. This must be checked before the grouping is assigned below.
+			if (this.hasSiteExplorerGrouping())
+			{
+				return;
+			}
+
 			// The other two stage managers leave sub-sites alone and use the None grouping; this
-			// one turns sub-sites on and groups by ServerSiteTypeList.
+			// one starts a definition with sub-sites on and groups by ServerSiteTypeList.
 			this._syncDefinition.IncludeSubSites = true;
-			this._syncDefinition.PreDefinedGrouping = GroupingManager.PreDefinedGroupingSet.ServerSiteTypeList;
+			this._syncDefinition.PreDefinedGrouping = SiteExplorerGrouping;
 		}
 	}
 }
